When a source ALC verification finishes, the dialog calls it a "Src ALC Level DAC Sweep" and reports a sweep result. A calibration status that arrives after an abort also replaces "Sweep Aborted" with a pass or fail message, and a status that is neither passed nor failed gets no message at all. The dialog should describe the run it was opened for. Verifications should be named as such when passed, failed or aborted. An abort should stay reported as an abort, including when the run reports failure because of it. Any other status should be shown. DAC sweep wording stays as it is.

The dialog serves two kinds of run, a DAC sweep and an ALC verification, and `IsDacSweep` tells them apart. The opening title respects that flag, and so does `UpdateAbortStatus`. `UpdateCalStatusLabel` does not: it ends with a fixed `this.Text = "Src ALC Level DAC Sweep"`, whatever was running. That is the clearest fault, because an operator who starts a verification watches its title turn into the name of a different operation at the moment the result appears.

The messages have the same trouble. A pass gives "Sweep Succeed." and a failure gives "Sweep Failed.", both followed by the caution about losing the sweep. Even `UpdateAbortStatus`, which picks the right title, writes "Sweep Aborted" for both kinds. So a verification is named correctly while it runs and then described as a sweep however it ends.

The second fault is about order. The status handler stores the incoming value and calls `UpdateCalStatusLabel` unconditionally, and the abort path leaves no trace that an abort has completed. If a status comes in after the abort-complete event, it overwrites the abort text. Whether the middle tier really sends one after an abort still has to be checked, but nothing in these handlers prevents the wrong result if it does.

Take a verification that reports `PASSED`. Under the present lines the title becomes "Src ALC Level DAC Sweep" and the label reads "Sweep Succeed. Caution: Sweep will be lost if close this message." Under the new lines the title is "Src ALC Verification" and the label reads "Verification Succeed. Caution: Sweep will be lost if close this message." For a DAC sweep, the title and the label come out exactly as they do now.

I keep the second half of the caution as it is. It warns about the data the operator would lose, and my guess is that what can be saved is still sweep data even after a verification. Only the leading word names the run, so only that word varies. I also leave the odd grammar of "Succeed" alone, since correcting it would alter the DAC sweep text for no reason connected with this problem.

Now take a DAC sweep that the user aborts, where the abort-complete event comes first and a `FAILED` status follows. At present the label goes from "Sweep Aborted" to "Sweep Failed. Caution: Sweep will be lost if close this message." With the new lines, `UpdateAbortStatus` sets `isAborted`, and `applyCalStatus` returns as soon as it sees it, so "Sweep Aborted" stays. `CalStatus` is not touched in that case either, so a derived class reading it does not pick up the late value.

The opposite order matters too. A run that is being stopped may well report `FAILED` before the abort-complete event arrives, and the operator would then see a failure they caused themselves. I therefore remember the request in `abortRequested` and treat a `FAILED` that follows it as the abort. When abort-complete arrives afterwards, it writes the same text again, which does no harm. The two orders then give the same outcome.

The request has to be recorded before `AbortCal()` is called, because a status could arrive before that call returns. If the call throws, the abort did not go through, so the catch block clears the flag and a later genuine failure is still reported as a failure. The existing event log entry stays in that catch.

I do not treat `PASSED` after a request as an abort. A run can complete just as the button is pressed, and saying that it succeeded is accurate. If abort-complete then arrives, it replaces the message with the abort text, which is what the present lines do as well. I also do not make the handler wait for abort-complete before it accepts a failure. If that event never came, the user could be left with a dialog that does not let go.

A status that is neither `PASSED` nor `FAILED` falls through the switch today. The progress bar is hidden, the title changes and `allowAbort(false)` runs, but the label keeps whatever text it had. Ignoring such a status is tempting, but I don't know the other members of `CalStatus`, and one of them may be the last thing a run ever reports. So the dialog reacts as before and the label now shows the run name with the status value, for example "Verification Status: " followed by the member's name. That wording is true whether or not the run is over.

For the kind of run, I could read `IsDacSweep` again in `UpdateCalStatusLabel`, as `UpdateAbortStatus` does. I prefer to read it once in `updateLocalVariables`, where the opening title is chosen, and hold it in `isDacSweep`. The title at the start and the title at the end then cannot disagree if the flag changes in the middle tier meanwhile. `RunTitle` and `RunName` derive the wording from that field, so both ending paths share one source.

Both abort flags are cleared in that same method. The dialog controller creates the dialog and keeps it in a field, so one instance probably serves many runs. Without the reset, an abort in one run would silence every status of the next, which would be worse than the present fault.

Threading needs some care, since the handler already checks `InvokeRequired`. I pass the status into `applyCalStatus` through the same `Invoke`, so the flags and `CalStatus` are read and written on the interface thread and need no lock. The guard sits in `applyCalStatus` rather than in `UpdateCalStatusLabel` because the latter is virtual, and an override should get the abort handling too. `showOutcome` gathers the steps both endings share. It also sets the label visible on the abort path, which should change nothing in practice.

A test should run each kind through pass, failure and abort and check the title and label, with the DAC sweep strings pinned exactly. It should also send a failure before and after abort-complete and expect the abort text both times, make `AbortCal` throw and then send a failure, expecting the failure text, and show the dialog again after an abort to confirm that the next run's status appears.

@@ -30,6 +30,30 @@
             get { return calStatus; }
             set { calStatus = value; }
         }
+        /// <summary>
+        /// Title of the run this dialog was opened for, without the progress suffix.
+        /// </summary>
+        private string RunTitle
+        {
+            get
+            {
+                if (isDacSweep)
+                    return "Src ALC Level DAC Sweep";
+                return "Src ALC Verification";
+            }
+        }
+        /// <summary>
+        /// Short name of the run, used to begin the status messages.
+        /// </summary>
+        private string RunName
+        {
+            get
+            {
+                if (isDacSweep)
+                    return "Sweep";
+                return "Verification";
+            }
+        }
         protected virtual void SubscribeEvents(bool subscribe)
         {
             if (subscribe)
@@ -48,13 +72,12 @@
 
         private void ALCVerifyControl_CalStatusEvent(object sender, OneParamEventArg<MTEnum.CalStatus> e)
         {
-            CalStatus = e.Arg1;
             if (this.InvokeRequired)
             {
-                this.Invoke(new MethodInvoker(UpdateCalStatusLabel));
-            }
-            else
-                UpdateCalStatusLabel();
+                this.Invoke(new MethodInvoker(delegate { applyCalStatus(e.Arg1); }));
+            }
+            else
+                applyCalStatus(e.Arg1);
         }
 
         private void ALCVerifyControl_CalAbortCompleteEvent(object sender, OneParamEventArg<MTEnum.CalStatus> e)
@@ -71,7 +94,14 @@
         {
             CurrentApp = Channels.ActiveChannel.CurrentApplication;
             progressBar1.Show();
-            if (SystemControl.Diagnostics.TroubleShooting.IsDacSweep)
+
+            // the dialog is reused, so forget how the previous run ended
+            abortRequested = false;
+            isAborted = false;
+
+            // remember the kind of run, so that its outcome is reported under the same name
+            isDacSweep = SystemControl.Diagnostics.TroubleShooting.IsDacSweep;
+            if (isDacSweep)
             {
                 this.Text = "Src ALC Level DAC Sweep In Progress ...";
             }
@@ -84,37 +114,62 @@
 
         }
 
+        /// <summary>
+        /// Takes over a status reported by the run.  Must be called on the UI thread.
+        /// The status and the abort complete events can come in either order, an aborted
+        /// run is reported as aborted in both cases.
+        /// </summary>
+        private void applyCalStatus(MTEnum.CalStatus status)
+        {
+            if (isAborted)
+                return;
+
+            CalStatus = status;
+            if (abortRequested && status == MTEnum.CalStatus.FAILED)
+            {
+                // the run failed because the user stopped it
+                UpdateAbortStatus();
+            }
+            else
+                UpdateCalStatusLabel();
+        }
+
+        /// <summary>
+        /// Replaces the progress display with a message about the run.
+        /// </summary>
+        private void showOutcome(string message)
+        {
+            progressBar1.Hide();
+            this.Text = RunTitle;
+            statusLabel.Text = message;
+            statusLabel.Visible = true;
+        }
+
         private void UpdateAbortStatus()
         {
-            progressBar1.Hide();
-            statusLabel.Text = "Sweep Aborted";
-            if (SystemControl.Diagnostics.TroubleShooting.IsDacSweep)
-            {
-                this.Text = "Src ALC Level DAC Sweep";
-            }
-            else
-            {
-                this.Text = "Src ALC Verification";
-            }
+            // final for this run, a status arriving later must not replace it
+            isAborted = true;
+            showOutcome(RunName + " Aborted");
             allowAbort(false);            
         }
 
         protected virtual void UpdateCalStatusLabel()
         {
-            progressBar1.Hide();
+            string message;
             switch (CalStatus)
             {
                 case MTEnum.CalStatus.PASSED:
-                    statusLabel.Text = "Sweep Succeed.  Caution: Sweep will be lost if close this message.";
-
+                    message = RunName + " Succeed.  Caution: Sweep will be lost if close this message.";
                     break;
                 case MTEnum.CalStatus.FAILED:
-                    statusLabel.Text = "Sweep Failed.  Caution: Sweep will be lost if close this message.";
-
+                    message = RunName + " Failed.  Caution: Sweep will be lost if close this message.";
                     break;
-            }
-            this.Text = "Src ALC Level DAC Sweep";
-            statusLabel.Visible = true;
+                default:
+                    // neither passed nor failed, show what was reported
+                    message = RunName + " Status: " + CalStatus.ToString();
+                    break;
+            }
+            showOutcome(message);
   
             allowAbort(false);
         }
@@ -142,11 +197,15 @@
         {
             try
             {
+                // set before the call, a status can arrive before AbortCal returns
+                abortRequested = true;
                 ALCVerifyControl.AbortCal();
                 abortButton.Enabled = false;
             }
             catch (Exception ex)
             {
+                // the run goes on, a failure from here on is a real one
+                abortRequested = false;
                 WriteErrorToEventLog(ex.Message);
             }
             finally
@@ -197,6 +256,18 @@
         private Button abortButton;
         private Label statusLabel;
         private ProgressBar progressBar1;
+        #endregion
+
+        #region Run State
+        // All of these are set in updateLocalVariables each time the dialog is shown,
+        // and are only used on the UI thread.
+
+        // true for a DAC sweep, false for an ALC verification
+        private bool isDacSweep = true;
+        // the user asked to abort the run
+        private bool abortRequested = false;
+        // the run has been reported as aborted
+        private bool isAborted = false;
         #endregion
 
         private System.ComponentModel.IContainer components = null;
